The layout rules that place the caption block and the image area are hard to read: each one-value rule is spread over several lines, with drifting indentation in the image area. Make every rule readable at a glance, with the resulting positions and sizes unchanged.

Each constraint callback here does nothing but return one value, yet each is written as a statement block with braces and a `return`. The width rule for the caption takes four lines to say `mWidth`. The call that adds `mstckImage` is worse: four constraints cover thirteen lines, and each starts at a different column. Since the arguments are positional, a reader has to match brackets to work out which one is x, y, width or height.

I will turn these callbacks into expression-bodied lambdas, so each constraint sits on one line, and indent the image constraints to the column the caption call already uses. The order then reads straight down as x, y, width, height. One tempting shortcut is to replace the width callbacks with `Constraint.Constant(mWidth)`, as the zero offsets do. I reject it because that would capture the field's value when the child is added, while a lambda reads it when the constraint is evaluated. I also leave the two width rules separate, because a shared local would save little once each is a single line.

The arithmetic must not move. With a parent 600 high and a caption at the top that is 80 high, the present callbacks give the image stack a y of 80 from `sibling.Bounds.Bottom` and a height of 600 - 80 = 520. The new lambdas evaluate the same expressions and give 80 and 520. If `mWidth` is 400 at evaluation time, both blocks get a width of 400 before and after.

Nothing else has to change: the same `Constraint` factory methods are called with the same sibling view, and the comment about the 520 result stays true. If a layout test is worth having, it should pin the image stack's top to the caption's bottom and its height to the remainder, and check that a later value of `mWidth` is picked up on the next layout. That last check would catch someone swapping in a constant.

@@ -80,28 +80,16 @@
         mrlImages.Children.Add(mstckCaptionStack,
                    Constraint.Constant(0),
                    Constraint.Constant(0),
-                   Constraint.RelativeToParent((parent) =>
-                   {
-                       return mWidth;
-                   }));
+                   Constraint.RelativeToParent(parent => mWidth));
         mstckImage = new StackLayout();
         // Image stack starts at the caption's bottom edge. Its height is the parent height minus
         // the caption height, so a taller caption leaves less room for the images. For example, a
         // 600-high parent with an 80-high caption gives the images 520.
         mrlImages.Children.Add(mstckImage,
-                                          Constraint.Constant(0),
-                                        Constraint.RelativeToView(mstckCaptionStack, (parent, sibling) =>
-                                        {
-                                            return sibling.Bounds.Bottom;
-                                        }),
-                                         Constraint.RelativeToParent((parent) =>
-                                         {
-                                             return mWidth;
-                                         }),
-                                      Constraint.RelativeToView(mstckCaptionStack, (parent, sibling) =>
-                                      {
-                                          return parent.Height - sibling.Bounds.Height;
-                                      }));
+                   Constraint.Constant(0),
+                   Constraint.RelativeToView(mstckCaptionStack, (parent, sibling) => sibling.Bounds.Bottom),
+                   Constraint.RelativeToParent(parent => mWidth),
+                   Constraint.RelativeToView(mstckCaptionStack, (parent, sibling) => parent.Height - sibling.Bounds.Height));
 
 
         this.Content = mrlImages;
